Every camera shake looks the same: it always plays the full height of the curve over one second, so a light hit rattles the view as hard as a heavy one. Let callers choose how strong and how long a shake is, leaving existing shakes as they are.

ShakeCamera takes no arguments. It only sets _shakeCameratime back to 0 and stores the parent's Y in _shakeHeight, which nothing reads, and LateUpdate then adds Time.deltaTime while _shakeCameratime is below 1 and writes the curve value times GameDefines.WorldSizeCoe into the parent's Y. The value serves both as elapsed seconds and as the position on the curve, so the length is fixed at one second, and nothing but the shared curve and the world scale influences the height. A caller who wants a softer or shorter shake can only change shakeCameraCurve, which alters every other shake too.

I add a strength and a duration that the shake step reads, and an overload of ShakeCamera that sets them. _shakeCameratime becomes progress through the curve: it grows by Time.deltaTime / _shakeDuration, so the test against 1 still ends the shake and the starting value of 100 still keeps it idle. Comparing elapsed seconds with the duration instead would still need the division to find the position on the curve. I keep the parameterless method as its own member rather than giving it default arguments, because ATKAndDamage calls it with nothing and any use of it as a plain delegate keeps compiling.

GameManager builds a curve with a key of 0.4 at 0.1. Taking a WorldSizeCoe of 1, a shake that is 0.1 seconds in puts the parent at 0.4 today, and the parameterless call still gives that, since it passes 1 for both values. With strength 0.5 and duration 0.5, the same key is reached after 0.05 seconds and the parent sits at 0.2.

A duration of zero would divide by zero, so I hold it at 0.01 or more; such a shake is over almost at once. A new shake replaces a running one, as it does now, even when the new one is weaker. Very short shakes may step over some keys at low frame rates, which I accept. A test should pin the unchanged height of the parameterless call, the halved height at strength 0.5, and that a zero duration finishes with a finite Y.

@@ -158,6 +158,11 @@
     /// </summary>
     private float _shakeCameratime = 100;
     public AnimationCurve shakeCameraCurve;
+    /// <summary>
+    /// Height factor and length in seconds of the current shake, both set by ShakeCamera.
+    /// </summary>
+    private float _shakeStrength = 1f;
+    private float _shakeDuration = 1f;
 	private Camera _camera;
     public Camera MainCamera {
 		get {
@@ -362,12 +367,13 @@
         if (GameManager.Instance.GameState == GameState.Pause) {
             return;
         }
-        // Sets the parent's Y to the curve value times WorldSizeCoe, not an offset, for the first
-        // second of scaled time after ShakeCamera.
+        // Sets the parent's Y to the curve value times WorldSizeCoe and the strength, not an
+        // offset. _shakeCameratime is the progress through the curve and reaches 1 after
+        // _shakeDuration seconds of scaled time.
         if (_shakeCameratime < 1) {
-            _shakeCameratime += Time.deltaTime;
+            _shakeCameratime += Time.deltaTime / _shakeDuration;
             Vector3 pos = transform.parent.position;
-            pos.y =shakeCameraCurve.Evaluate(_shakeCameratime)*GameDefines.WorldSizeCoe;
+            pos.y =shakeCameraCurve.Evaluate(_shakeCameratime)*GameDefines.WorldSizeCoe*_shakeStrength;
             transform.parent.position = pos;
         }
 
@@ -1058,9 +1064,19 @@
     }
 
     /// <summary>
-    /// Restarts the one-second shake curve that LateUpdate applies to the parent.
+    /// Plays the shake curve at its own height over one second.
     /// </summary>
     public void ShakeCamera() {
+        ShakeCamera(1f, 1f);
+    }
+
+    /// <summary>
+    /// Restarts the shake curve that LateUpdate applies to the parent, with its height multiplied
+    /// by strength and its length stretched to duration seconds. It replaces a running shake.
+    /// </summary>
+    public void ShakeCamera(float strength, float duration) {
+        _shakeStrength = strength;
+        _shakeDuration = Mathf.Max(0.01f, duration);
         _shakeCameratime = 0;
         _shakeHeight = transform.parent.position.y;
     }
